Encrypt filters the finished ciphertext in two near-identical blocks, one per TipoRetorno setting. They differ only in the byte they compare against. Adding or adjusting a filtering mode means copying the loop again. The filtering should live in one place, and every setting must give exactly the same ciphertext it gives today.

At the end of Encrypt there are two blocks, one for trSemNull and one for trMaiorChr31. Each copies `_result` into `_strText`, clears `_result`, and walks the copy, calling Asc on every character. It appends the character only if the byte passes a test: `!= 0` in the first block and `> 31` in the second. Everything else is the same, including the reuse of the outer loop variable `i`. The only real difference is the threshold. Both tests have the form "the byte is above some limit", because Asc returns a single Windows-1252 byte, so `!= 0` is the same as `> 0`.

I want one private static helper in the static-methods region beside Chr and Asc. It returns the text without the characters whose byte is at or below a given limit. The two blocks then each become one assignment calling it with 0 or 31. I considered a single threshold variable set from TipoRetorno inside Encrypt instead. A named helper reads more plainly, though, and keeps the loop out of the key-stream code. Decrypt stays as it is, since it never looks at TipoRetorno.

The behaviour must not change. The two `if` statements stay separate and in the same order. Only the matching one fires for a given setting, and any other TipoRetorno value still returns the full ciphertext. The comment above the blocks still describes the outcome correctly, so it stays. The helper builds its result with the same string concatenation and the same Asc call per character. A test should encrypt with key 7 under each of the three settings and check three things: the filtered outputs are subsequences of the unfiltered one, no byte 0 survives trSemNull, and no byte of 31 or below survives trMaiorChr31.

For example, with key 7 the high byte is 0, so the first character passes through unchanged. "A" therefore encrypts to "A" (65), and all three settings keep it, both now and after the change. If a ciphertext byte comes out as 31, trSemNull keeps it, because 31 is above 0, and trMaiorChr31 drops it, because 31 is not above 31. That is exactly what the present `!= 0` and `> 31` tests do.

@@ -122,6 +122,17 @@
             return _bytes[0];
         }
 
+        /// <summary>
+        /// Returns p_strText without the characters whose Windows-1252 byte is p_intLimite or below.
+        /// </summary>
+        private static string RemoverAte(String p_strText, int p_intLimite)
+        {
+            string _result = "";
+            for (int i = 0; i < p_strText.Length; i++)
+                if (Asc(p_strText[i].ToString()) > p_intLimite) _result += p_strText[i];
+            return _result;
+        }
+
         #endregion // Metodos Estaticos		
 
         #region Metodos de Instancia
@@ -146,22 +157,10 @@
             // drops every character whose byte is 31 or below. Any other setting keeps the full
             // ciphertext.
             if (TipoRetorno == RetornoChr.trSemNull)
-            {
-                string _strText = _result;
-                _result = "";
-
-                for (i = 0; i < _strText.Length; i++)
-                    if (Asc(_strText[i].ToString()) != 0) _result += _strText[i];
-            }
+                _result = RemoverAte(_result, 0);
 
             if (TipoRetorno == RetornoChr.trMaiorChr31)
-            {
-                string _strText = _result;
-                _result = "";
-
-                for (i = 0; i < _strText.Length; i++)
-                    if (Asc(_strText[i].ToString()) > 31) _result += _strText[i];
-            }
+                _result = RemoverAte(_result, 31);
 
 
             return _result;
